Backing up a Serf table throws away the previous backup before the new one exists. The old .bak file is deleted first and the table is then written straight into that name. If the query, the disk or a column read fails part way, the table is left with no good backup at all, only a truncated file. That truncated file sits exactly where a later restore will look for it. On failure, the open reader and file are also left unclosed.

A table's backup should replace the earlier one only once the new file has been fully written and checked. Any failure should leave the earlier backup untouched and no half-written file under the backup name. Return values and the existing progress messages stay as they are.

backupSerfTable builds the backup path as sDirectory + sTableName + ".bak". It deletes any file of that name straight away, and only then opens a FileStream with FileMode.CreateNew and a StreamWriter on it. From that moment the old backup is gone. Everything after it can still fail: building the writer, reading each row through GetString, GetInt16 or GetInt32, and the final Close that flushes the buffer. If anything in the write loop throws, the catch reports the error and returns 1. Its own comment says "the partly written file is left in place". So a failed run replaces a complete old backup with a truncated new one under the very name a restore will read.

The two failure paths also leave things open. If creating the file fails, the catch returns 1 without closing myDataReader. If the write loop throws, neither the reader nor the writer is closed, and the file handle stays open until the objects are collected. That handle can even get in the way of the next attempt's delete. Both problems have the same root: the method writes in place and has no notion of an unfinished backup. So I treat them as one change, not as a separate tidy-up.

The plan is to write into a working file beside the backup, sTableBackupFile + ".tmp". For Users in C:\backup\ that is C:\backup\Users.bak.tmp. The delete-before-CreateNew step stays, but it now removes a stale working file left by an interrupted run, not the real backup. The .bak file is touched only at the very end. If it already exists, File.Replace swaps in the working file. If it does not, File.Move renames the working file into place. Both are in System.IO, which the file already imports.

Before that swap I want one read-back check, because the swap is the only moment the old copy is given up. The format makes the check cheap and exact. The first line is the header "Serf backup of the Table named X; number of columns: N". Every column line is a padded name, a colon, a space and the value, so it is never empty. Each row ends with one extra CR LF, and that produces exactly one empty line. Carriage returns and line feeds inside values are already written as ~~CR~~ and ~~LF~~, so no value can add a line break. Counting empty lines after the header must therefore give the number of rows read.

To support this I keep iRowCount, bumped once per Read right where innerJavaDate is created. I also keep sHeaderLine, copied from sMessage right after the header text is built. The check opens the file with a StreamReader. StreamWriter's default is UTF-8 and the reader's default detects it, so the header comes back character for character. The check returns false with a short description when the header differs, the counts differ, or the file cannot be read.

Take a Rooms table with 4 columns and 3 rows. Today the method deletes Rooms.bak and writes 1 header line plus 3 × (4 + 1) = 15 lines into Rooms.bak. After the change the same 16 lines go into Rooms.bak.tmp. The read-back finds the header and 3 empty lines, which matches iRowCount 3, and the file is moved to Rooms.bak. The success message " Serf backed up the Rooms table into …Rooms.bak." is the same as before. A table with no rows has only the header line. That gives 0 empty lines against a count of 0, so it passes too.

Now suppose Users was backed up earlier with 500 rows, and today GetString throws on row 200. Today Users.bak is already deleted and holds the header plus about 199 rows and a fragment. The method returns 1 and a later restore would probably load that fragment. With the change, the catch first hands the reader, the FileStream and the working file name to a small discard helper. The helper closes what is open and deletes Users.bak.tmp. The same error message is then reported, the method returns 1, and the 500-row Users.bak is still there.

I considered building the whole table in memory and writing it in one go. Some of these tables, Visits and LatestHits for instance, can be large, and the row loop exists to stream them with a progress dot every three seconds. I also considered renaming the old .bak to a side name before writing and renaming it back on failure. That still opens a window with no file under the real name, and a crash in that window leaves an odd file behind. A working file plus Replace keeps the real name valid throughout. It also leaves behind at most a .tmp file that the next run clears.

The discard helper closes each thing in its own try/catch so one failure does not stop the others. It closes the reader only if it is not already closed, because the write loop may fail after myDataReader.Close() on the Close of the writer. It closes the underlying FileStream rather than the StreamWriter, because flushing buffered text into a file we are about to delete is pointless. When the create step fails, myFileStream is not definitely assigned, so that catch passes null for the stream. The only case this misses is FileStream opening while the StreamWriter constructor throws. That hardly happens, and the helper's delete then just fails and is noted through writeBackupLogMessage, which the file already has.

If Replace or Move fails, for example on a file system that does not support Replace, the new backup has already passed its check. So I keep it in the working file and say so in the message rather than deleting it. The old .bak is still left as it was in that case. A failed read-back gets its own error message, which names the working file and says the earlier backup was left unchanged. The working file is then discarded. Both new paths report the usual three ways: AppendHtmlText, Response.Write with Flush, and the event log with c.EVENT_LOG_backup_error. Both return 1.

What callers see stays the same in kind. The method still returns 0 on success and 1 on failure. The batch backup elsewhere sums those returns with iReturn +=, and that keeps working. The three existing messages keep their text, and the create-failure message still names the .bak file the caller asked for. The noticeable differences are the two new failure reports and a .bak.tmp file that exists in the backup folder while a table is being written, and that stays there if the final move fails. A restore reads each table by its .bak name, so it most likely never looks at the working file, though that still has to be checked.

Several comments become false and need mending. The block above the path talks about deleting the .bak before opening the stream. The note before the closes says the buffered text goes into the .bak file. The error catch comment says the partial file stays. The success comment will sit after the new check, so it stays true as it is.

A test should show the following. A failure during the write loop leaves an existing .bak byte-for-byte unchanged and leaves no .tmp file. A stale .tmp from an earlier run is removed before writing. A zero-row table and a table whose values contain CR LF both pass the read-back. And a normal run produces a .bak identical to what the current code writes for the same data.

@@ -444,16 +444,17 @@
 				return 1;
 			}
 
-			// must delete .bak file before opening FileStream, since FileStream will always create a
-			// new file if non exists; if an old one exists, it will write new data on top of possibly 
-			// longer bulk of old one
+			// the table is written into a temporary file next to the .bak file and only moved over
+			// the .bak file once it has been written, closed and read back in full, so a backup that
+			// fails part way leaves any earlier backup of the table untouched
 			// ---------------------------------------------------------------------------------------
 			string sTableBackupFile = sDirectory + sTableName + ".bak";
+			string sTempBackupFile = sTableBackupFile + ".tmp";
 			// The path is plain concatenation, so sDirectory must end with a separator; for
-			// example, C:\backup\ and Users give C:\backup\Users.bak. Besides the reason above,
-			// FileMode.CreateNew throws when the file already exists, so without this delete every
-			// repeat backup would land in the catch below.
-			FileInfo myFileInfo = new FileInfo( sTableBackupFile );
+			// example, C:\backup\ and Users give C:\backup\Users.bak and C:\backup\Users.bak.tmp.
+			// A temporary file left over from an earlier interrupted run is deleted first, since
+			// FileMode.CreateNew throws when the file already exists.
+			FileInfo myFileInfo = new FileInfo( sTempBackupFile );
 			if( myFileInfo.Exists ) 
 			{
 				myFileInfo.Delete();
@@ -464,11 +465,13 @@
 			{
 				// Opening the stream and the writer together means a failure in either is reported
 				// as being unable to create the file, and the method returns 1.
-				myFileStream = new FileStream( sTableBackupFile, FileMode.CreateNew );
+				myFileStream = new FileStream( sTempBackupFile, FileMode.CreateNew );
 				myStreamWriter = new StreamWriter( myFileStream );
 			}
 			catch 
 			{
+				// The reader is closed and any temporary file removed; the .bak file is not touched.
+				discardTemporaryBackupFile( sTempBackupFile, myDataReader, null );
 				sMessageText = "<p>Could not create the file named " + sTableBackupFile + 
 					"to back up the " + sTableName + " table.";
 				AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, sMessageText, true, responseBodyArrayList );
@@ -491,6 +494,9 @@
 			ArrayList myFieldNameArrayList = new ArrayList( 32 );
 			ArrayList fieldDataTypeArrayList = new ArrayList( 32 );
 			string sFieldName = "";
+			// iRowCount and sHeaderLine are kept for the read-back check made after the file is closed.
+			int iRowCount = 0;
+			string sHeaderLine = "";
 			int  iFieldLengthMax = 0;
 			// Column positions are counted from 1 in this loop and shifted to 0 for each reader
 			// call.
@@ -524,6 +530,7 @@
 				// example "Serf backup of the Table named Rooms; number of columns: 4", ended by
 				// CR LF. Like every later value, it is written one character at a time.
 				sMessage = "Serf backup of the Table named " + sTableName + "; number of columns: " + iFieldCount;
+				sHeaderLine = sMessage;
 				int len = sMessage.Length;
 				j = 0;
 				int i16;
@@ -543,6 +550,7 @@
 				while( myDataReader.Read() ) 
 				{
 					JavaDate innerJavaDate = new JavaDate();
+					iRowCount++;
 					// When the getTime difference since the last dot exceeds 3000, a dot is sent
 					// to the browser and the timer is reset. This gives a visible heartbeat on
 					// long tables without writing a dot for every row.
@@ -643,16 +651,61 @@
 				}
 
 				// The reader and writer are closed only after the last row; closing the writer
-				// flushes its buffered text into the .bak file.
+				// flushes its buffered text into the temporary file, which is read back and moved
+				// over the .bak file below only if this block finishes without an error.
 				myDataReader.Close();
 				myStreamWriter.Close();
 			}
 			catch( System.Exception err ) 
 			{
 				// Any exception while writing ends the backup with a return of 1. The message
-				// carries the exception's full text, and the partly written file is left in place.
+				// carries the exception's full text. The unfinished temporary file is closed and
+				// deleted, so any earlier backup in sTableBackupFile is left exactly as it was.
+				discardTemporaryBackupFile( sTempBackupFile, myDataReader, myFileStream );
 				sMessage = " ERROR: An error occured when Serf backed up the " + sTableName + 
 					" table into " + sTableBackupFile + ". The error message is: " + err;
+				AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList );
+				Response.Write( sMessage );
+				Response.Flush();
+				// write message to the Event Log
+				WriteMessageToEventLog( "Serf", "Application", sMessage, EventLogEntryType.Error, 
+					c.EVENT_LOG_backup_error );
+				return 1;
+			}
+			// The temporary file is read back before it takes the place of the old backup: its first
+			// line must be the header written above and it must hold one blank line per row read.
+			// Only then is the .bak file replaced, so a failed check leaves any earlier backup as it was.
+			string sVerifyProblem;
+			if( !verifyBackupFile( sTempBackupFile, sHeaderLine, iRowCount, out sVerifyProblem ) ) 
+			{
+				sMessage = " ERROR: The backup of the " + sTableName + " table written into " + sTempBackupFile + 
+					" failed its check because " + sVerifyProblem + "; any earlier backup in " + sTableBackupFile + 
+					" was left unchanged.";
+				AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList );
+				Response.Write( sMessage );
+				Response.Flush();
+				// write message to the Event Log
+				WriteMessageToEventLog( "Serf", "Application", sMessage, EventLogEntryType.Error, 
+					c.EVENT_LOG_backup_error );
+				discardTemporaryBackupFile( sTempBackupFile, null, null );
+				return 1;
+			}
+			try 
+			{
+				if( File.Exists( sTableBackupFile ) ) 
+				{
+					File.Replace( sTempBackupFile, sTableBackupFile, null );
+				}
+				else 
+				{
+					File.Move( sTempBackupFile, sTableBackupFile );
+				}
+			}
+			catch( System.Exception err ) 
+			{
+				// The checked backup stays in the temporary file so that it is not lost.
+				sMessage = " ERROR: Serf backed up the " + sTableName + " table into " + sTempBackupFile + 
+					" but could not move it to " + sTableBackupFile + ". The error message is: " + err;
 				AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList );
 				Response.Write( sMessage );
 				Response.Flush();
@@ -671,6 +724,95 @@
 			WriteMessageToEventLog( "Serf", "Application", sMessage, EventLogEntryType.Information, 
 				c.EVENT_LOG_backup_success );
 			return 0;
+		}
+
+
+		/// <summary>
+		/// The verifyBackupFile method reads back a freshly written table backup file and confirms that its first
+		/// line is the expected header and that it holds one blank row separator for every row that was read;
+		/// it returns true if the file checks out, and false with a description in sProblem otherwise.
+		/// </summary>
+		private bool verifyBackupFile( string sBackupFile, string sHeaderLine, int iRowCount, out string sProblem ) 
+		{
+			sProblem = "";
+			StreamReader myStreamReader = null;
+			try 
+			{
+				myStreamReader = new StreamReader( sBackupFile );
+				string sLine = myStreamReader.ReadLine();
+				if( sLine == null || !sLine.Equals( sHeaderLine ) ) 
+				{
+					sProblem = "its first line is not the expected header";
+					return false;
+				}
+				// Column lines always hold a name, a colon and a space, so only row separators are empty.
+				int iBlankLineCount = 0;
+				while( ( sLine = myStreamReader.ReadLine() ) != null ) 
+				{
+					if( sLine.Length == 0 ) 
+					{
+						iBlankLineCount++;
+					}
+				}
+				if( iBlankLineCount != iRowCount ) 
+				{
+					sProblem = "it holds " + iBlankLineCount + " rows but " + iRowCount + " rows were read from the table";
+					return false;
+				}
+				return true;
+			}
+			catch( System.Exception err ) 
+			{
+				sProblem = "it could not be read back: " + err.Message;
+				return false;
+			}
+			finally 
+			{
+				if( myStreamReader != null ) 
+				{
+					myStreamReader.Close();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The discardTemporaryBackupFile method closes whatever is still open from a failed table backup and
+		/// deletes the unfinished temporary file, so that the previous backup file, if any, stays as it was.
+		/// </summary>
+		private void discardTemporaryBackupFile( string sTempBackupFile, SqlDataReader myDataReader, Stream myStream ) 
+		{
+			try 
+			{
+				if( myDataReader != null && !myDataReader.IsClosed ) 
+				{
+					myDataReader.Close();
+				}
+			}
+			catch 
+			{
+			}
+			try 
+			{
+				if( myStream != null ) 
+				{
+					myStream.Close();
+				}
+			}
+			catch 
+			{
+			}
+			try 
+			{
+				if( File.Exists( sTempBackupFile ) ) 
+				{
+					File.Delete( sTempBackupFile );
+				}
+			}
+			catch 
+			{
+				writeBackupLogMessage( "Could not delete the unfinished backup file " + sTempBackupFile );
+			}
 		}
 
 
